Once the game server connection drops, or the first connect fails, the client is stuck. Every send is dropped silently and the disconnect overlay never goes away. The overlay should be able to offer a retry that connects to the server again and hides itself when that succeeds.

Today the socket is built and connected once, in `Start`. A failed connect or a dropped connection sets `disconnected` under `queueLock`. `Update` then switches on `cUserData.netDisCanvas`, and its own comment admits that nothing ever hides it again. Nothing clears `disconnected` either, and `Send` returns early while it is set. After one drop, every later request is thrown away until the app restarts. Take a phone that loses signal in the title screen: `disconnected` becomes true and the overlay shows. Every `SendPacket` call after that, such as the matching request from the arena screen, does nothing.

I want a public entry point that the overlay's retry button can call, and I will call it `Reconnect`. It has to build a socket exactly as `Start` does, so I move that setup into a private helper that both use. That keeps the "a failed connect counts as a drop" rule in one place rather than in two copies. Reconnecting inside `Update` on its own would hammer the server every frame, so the retry stays an explicit call. `Reconnect` unhooks `OnDisconnectedCallback` on the old socket before closing it, the same way `OnDestroy` does, so that closing it cannot set the flag again. It then clears `disconnected` under the lock and opens the new socket. It hides the overlay and returns true only if the flag is still clear afterwards.

There are some edge cases. If the connection is still up, `Reconnect` returns true and touches nothing, so a double tap is harmless. If the new connect fails, the helper calls `Disconnected` again. The method then returns false and the overlay stays up, which `Update` would enforce anyway. A request that was waiting on the dead connection can never be answered, and screens that check `GetRequestSending` would block on it forever. For that reason `requestSending` is reset as part of reconnecting. Packets already queued stay queued, because they were received before the drop and are still valid. The comment in `Update` that says the overlay is never hidden becomes false and has to be corrected.

A test should pin down three cases. A failed connect followed by `Reconnect` against a reachable server leaves `disconnected` false, the overlay hidden and `GetRequestSending` false. A second failure returns false with the overlay still shown. Calling it while connected changes nothing.

@@ -26,13 +26,34 @@
 	{
 		cUserData = GetComponent<UserData>();
 		cLocalDesc = GetComponent<LocalDesc>();
-
+		OpenSocket();
+	}
+
+	// A failed connect is treated like a dropped connection.
+	private void OpenSocket()
+	{
 		socket = new ExSingleSocket();
 		socket.OnPacketReceivedCallback += PacketReceived;
 		socket.OnDisconnectedCallback += Disconnected;
-		// A failed connect is treated like a dropped connection.
 		if (!socket.Connect(serverHost, serverPort))
 			Disconnected();
+	}
+
+	// Connects again after a drop (the overlay's retry) and hides the overlay on success.
+	// A request left waiting on the old connection is given up. Returns whether it is connected.
+	public bool Reconnect()
+	{
+		if (!disconnected)
+			return true;
+		socket.OnDisconnectedCallback = null;
+		socket.Disconnect();
+		lock (queueLock)
+			disconnected = false;
+		requestSending = false;
+		OpenSocket();
+		if (!disconnected)
+			cUserData.netDisCanvas.gameObject.SetActive(false);
+		return !disconnected;
 	}
 
 	void OnDestroy()
@@ -68,7 +89,7 @@
 			// dispatch wait for the next frame.
 			packets = new List<Packet>(queuePacket);
 			queuePacket.Clear();
-			// The overlay is only switched on when it is hidden; nothing here ever hides it again.
+			// The overlay is only switched on when it is hidden; only Reconnect hides it again.
 			if (disconnected && !cUserData.netDisCanvas.gameObject.activeSelf)
 				cUserData.netDisCanvas.gameObject.SetActive(true);
 		}
